When a test announces the modal forms it expects with OnModal, nothing checks that they actually opened. If the dialog skips a confirmation or a message box, the queued answers simply stay unused. The test passes, or it fails later at some unrelated step, and the leftover handler may even answer a different form that appears afterwards. Tests need a way to state "all the forms I announced have been shown and answered". A failure should report how many are still missing and which form texts did appear, so the test can prove that the expected prompts really came.

OnModal builds a queue of actions and starts a 100 ms timer. On each tick the timer looks for a visible form it has not seen, records that form's text (or msgbox_text), dequeues the next action and runs it. It then restarts only if actions remain. The only thing returned to the caller is the list of texts. Nothing records how many actions are still waiting, so a queue that never drains goes unnoticed. The one failure path nearby is s_modalTimedOut, and it covers the opposite case: a form that opened and nobody answered. There is no check for an answer that was prepared but never needed.

That gap matters in two ways. A test that expects a warning before an action cannot currently prove the warning appeared. A leftover timer also keeps ticking, so if a later, unrelated form opens in the same test, it is handed to an action meant for something else. For example, OnModal(Press(DialogResult.Yes), Press(DialogResult.OK)) where only a "Delete?" box appears leaves one Press(OK) queued. Today that yields no failure at all. With the new check, the test fails with "1 expected form(s) never opened; shown: [Delete?]".

I want an explicit assertion that tests call where they expect all announced forms to be done. I don't want it folded into Click. Click runs inside OnModal actions too, as Register does with m_button_OK. Some tests probably register handlers for forms that open later, after several more clicks or a monitor tick. Making Click fail on pending handlers would break such tests. An opt-in assertion keeps every current call working as it does.

To know what is pending, OnModal has to expose its queue somewhere shared. I keep a static list of pairs, each holding the queue and the texts list that OnModal already fills. The count of pending forms is the sum of the queue counts. Because the action is dequeued before it runs, a form being handled at that moment no longer counts as pending, and that is correct. The texts lists are what make the failure message useful: they show which forms did open, so the reader can see where the sequence broke off.

The list must be reset for each test in the same place the timers are. WatchModalForms already disposes and clears s_modalTimers at the start of every Create, so clearing the handler list there keeps one test's leftovers from failing the next test. Without that reset, a queue left from an earlier test would still count toward the total.

The assertion pumps the message loop with the same DoEvents and 10 ms sleep that Pump uses, until nothing is pending or the timeout passes. The default timeout is 8000 ms, matching Pump's. I don't call Pump itself, because it asserts with the bare message "timed out" and would hide the count and texts. After the loop I read the pending count once, and the assertion message carries that count and the joined texts. On success the message string is built but unused, which costs nothing worth worrying about.

Edge cases: with no OnModal calls since the dialog started, the sum is 0 and the assertion passes at once. Nested OnModal calls, where an action opens a form handled by its own OnModal, each register their own queue, so all of them must drain. Forms closed by the watch timer after MODAL_TIMEOUT_MS were still seen and dequeued, so they do not count as missing. That case is still reported by Click through s_modalTimedOut. The texts from all handlers are joined in registration order, and each list is in opening order.

A test should pin down both directions. First, announce one message box and trigger it, and expect the assertion to pass with the returned texts holding the box's text. Second, announce two answers where the dialog shows one form, and expect the assertion to fail with a count of 1 and that form's text in the message. Nothing callers see today changes: OnModal still returns the same texts list, Press and ChooseFile are untouched, and the new method runs only where a test calls it.

@@ -188,6 +188,9 @@
         /// <summary>The timers of this test's modal forms.</summary>
         private static readonly List<System.Windows.Forms.Timer> s_modalTimers = new List<System.Windows.Forms.Timer>();
 
+        /// <summary>The handlers OnModal still holds for forms to come, each with the texts of the forms it already handled.</summary>
+        private static readonly List<KeyValuePair<Queue<Action<Form>>, List<string>>> s_modalHandlers = new List<KeyValuePair<Queue<Action<Form>>, List<string>>>();
+
         /// <summary>Set when a form was not answered in time.</summary>
         private static bool s_modalTimedOut;
 
@@ -199,6 +202,7 @@
         {
             s_modalTimers.ForEach(timer => timer.Dispose());
             s_modalTimers.Clear();
+            s_modalHandlers.Clear();
             s_modalTimedOut = false;
             Dictionary<Form, DateTime> opened = new Dictionary<Form, DateTime>();
             System.Windows.Forms.Timer watch = new System.Windows.Forms.Timer { Interval = 1000 };
@@ -230,6 +234,7 @@
             List<string> texts = new List<string>();
             HashSet<Form> seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
             Queue<Action<Form>> queue = new Queue<Action<Form>>(actions);
+            s_modalHandlers.Add(new KeyValuePair<Queue<Action<Form>>, List<string>>(queue, texts));
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
             s_modalTimers.Add(timer);
             timer.Tick += (s, e) =>
@@ -254,6 +259,29 @@
             return texts;
         }
 
+        /// <summary>
+        /// Runs the message loop until every form announced by OnModal since the dialog's start has
+        /// opened and been handled; fails with the number still expected and the texts of those shown.
+        /// </summary>
+        public static void AssertModalsHandled(int timeoutMs = 8000)
+        {
+            DateTime end = DateTime.Now.AddMilliseconds(timeoutMs);
+            while (0 < PendingModals() && DateTime.Now < end)
+            {
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+            int pending = PendingModals();
+            Assert.True(0 == pending, pending + " expected form(s) never opened; shown: ["
+                + string.Join(", ", s_modalHandlers.SelectMany(handler => handler.Value)) + "]");
+        }
+
+        /// <summary>The number of forms OnModal still waits for.</summary>
+        private static int PendingModals()
+        {
+            return s_modalHandlers.Sum(handler => handler.Key.Count);
+        }
+
         /// <summary>Presses the form's button that gives this result (a message box's or a dialog's).</summary>
         public static Action<Form> Press(DialogResult result)
         {
